The connect tool only works as one uninterrupted drag from node to node, so nodes further apart than the scrolled window shows cannot be joined. Its rubber line is drawn straight onto the screen and goes wrong when the area repaints, and nothing shows which node would be hit. Clicking one node and then the other should also connect them. The drawing area should paint the pending connection itself, marking both ends. Pairs already connected should be visibly refused. A press elsewhere should drop the chosen node; Escape should drop it, then leave the tool.

The connect tool today lives entirely inside a drag. `OnMouseDown` sets `drag` to `DragKind.Connect`, `OnMouseMove` draws a reversible line, and `OnMouseUp` looks for a node under the pointer and executes a `ConnectNodesCommand`. If the button comes up without any movement, the `moved` test returns early and nothing remembers which node was pressed. There is therefore no way to choose the first node, scroll the host, and then choose the second.

The line is the second problem. `ControlPaint.DrawReversibleLine` inverts pixels on the screen itself, and erasing depends on inverting the very same pixels again. If the area repaints between two moves, the old line is already gone from the repainted part, so the "erase" call draws a stray line there instead. The line also ignores the panel's bounds, because it is in screen coordinates and can run across other windows.

The third gap is the target test on release, which is only that the node exists and is not `dragNode`. A pair that is already connected passes it. The command is then executed and presumably goes on the undo stack, and its undo probably runs `DisconnectNodes`, which would take away a link that was there before. Whether the network ignores a duplicate connect still has to be checked, but refusing the pair at the tool is right in either case, since there is nothing to connect.

I want the state of a pending connection to outlive the button. Three fields describe it: `connectFrom`, the node chosen first; `connectTo`, the other node under the pointer, if any; and `connectEnd`, the pointer in client coordinates. `DragKind.Connect` stays as the marker that the button is still down. The invariant is that `drag` is `Connect` only while `connectFrom` is set, and `DropConnect` resets both together so the mouse handlers can rely on it.

One alternative is to keep the reversible line and merely add a second-click path. That makes the drawing fault worse, because the line would then stay up for an arbitrary time, across scrolling and repaints. Painting from `OnPaint` is the natural answer: the panel is already double buffered, the links, the nodes and the network's overlay are painted that way, and a repaint at any moment then gives the correct picture. I call `DrawPendingConnection` after the nodes and before the network's own overlay, so the outlines sit on top of node pictures.

Take a source whose `NodeRect` is at 100,100 with size 40 by 40 and whose midpoint is 120,120. Pressing and releasing at 120,120 today gives `moved` false and an early return; pressing a second node at 320,120 afterwards just begins a new drag from that second node. With the new lines the early return leaves `connectFrom` set, and the press at 320,120 finds it, passes `CanConnect` and goes to `FinishConnect`, which executes the command, ends the mode and calls `ResetMode` in the same order as before.

For the picture, with the pointer at 220,120 over empty space, today's line starts at the midpoint 120,120 and runs over the node's own image. `BorderPoint` scales the distance of 100 by 20/100 and starts the line at 140,120 instead. If the target's rectangle is 300,100 with size 40 by 40 and its midpoint is 320,120, the line runs from 140,120 to 300,120, both nodes are outlined, and the pen is green. Over an already connected node the pen is red and the line dashed; over empty space it is grey and dashed.

A shaky click needs no distance threshold. Any movement sets `moved`, so `OnMouseUp` can reach the connect branch even when the user meant a click; releasing on the source itself simply keeps it waiting. Releasing on empty space or on a refused node drops the source and leaves the tool on. For empty space that matches what happens now, where the line vanishes and the mode persists.

For the second press, any button first drops the waiting source. A left press on a node that may be connected finishes the job and returns before the selection changes, so the source remains selected just as it does after a drag. Any other press continues through the normal handling: empty space selects a link or nothing, the right button opens its menu, and a left click on a refused node usually makes that node the new source. I keep `ProcessClick` ahead of choosing a source, so a node that consumes the click still does so.

`ConnectMode` has to react when it is switched off, because a pending line must not survive the tool. I turn the public field into a property of the same name and type. The form assigns it from the connect button and the project reads it to choose the cross cursor; both forms of use compile unchanged against a property. Setting it to true again while a source waits leaves the source alone, which is harmless.

Keeping a node reference between events means the node can go away underneath it. The Delete key acts on the selected node, which is normally the source, so `DeleteNode` drops the pending connection when either end is the node being deleted. The `Network` setter drops it too, since the host sets a new owner when it replaces the project, and a source from the old project must never be joined to a node of the new one. Moves need nothing extra, as the outline and line read `NodeRect` and `GetMidPoint` at paint time.

Escape works in two steps: the first press gives up the chosen node, the next one ends the tool. The second step calls `ResetMode`, as a successful connection does, so the host should end up in the same state, and it refreshes the cursor at once rather than waiting for a mouse move. Escape during a drag is safe as well: `DropConnect` puts `drag` back to `None`, so the later release matches no branch. Outside the connect tool the key still does nothing here.

When the pointer leaves the area between the two clicks, for instance to reach a scroll bar, a line hanging towards the edge would be misleading. `OnMouseLeave` moves the loose end back to the source's midpoint, where `BorderPoint` returns the point itself and no line is drawn; the source stays outlined. I also skip a line of zero length explicitly, because a dashed line without length is not something I want to hand to GDI+.

Tests can drive this through a small subclass that exposes the mouse and key handlers. They should pin that two clicks connect a pair and end `ConnectMode`, that a single drag still does, and that one undo reverses either. They should also pin that a connected pair is refused in both directions with the mode still on, that a press on empty space drops the source, that Escape takes two presses to leave the tool, and that deleting the source or replacing `Network` leaves nothing pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,16 +23,37 @@
         Node.RectCorners dragMode;
         Point downPt;
         bool moved;
-        /// <summary>
-        /// Screen point where the rubber line of a connect drag ends; Point.Empty when none is drawn.
-        /// </summary>
-        Point connectEnd = Point.Empty;
-
-        /// <summary>
-        /// Set by the host's connect tool: the next drag from a node to a node connects them (upstream
-        /// order is the network's choice), after which the mode ends and the network's ResetMode runs.
-        /// </summary>
-        public bool ConnectMode;
+        bool connectMode;
+        /// <summary>
+        /// The node a pending connection starts from; null when none is pending. It outlives the mouse
+        /// button: after a click on a node it waits there for the click on the second one.
+        /// </summary>
+        Node connectFrom;
+        /// <summary>
+        /// The node under the pointer while a connection is pending, whether or not it may be
+        /// connected; null over empty space and over connectFrom itself.
+        /// </summary>
+        Node connectTo;
+        /// <summary>
+        /// Client point where the line of a pending connection ends when it is over no other node.
+        /// </summary>
+        Point connectEnd;
+
+        /// <summary>
+        /// Set by the host's connect tool: the next drag from a node to a node, or click on one and
+        /// then on the other, connects them (upstream order is the network's choice), after which the
+        /// mode ends and the network's ResetMode runs. Escape ends it too. Switching it off drops a
+        /// pending connection.
+        /// </summary>
+        public bool ConnectMode
+        {
+            get { return connectMode; }
+            set
+            {
+                connectMode = value;
+                if (!value) DropConnect();
+            }
+        }
 
         public ContainerDA()
         {
@@ -48,7 +70,13 @@
         public INodeContainerParent Network
         {
             get { return network; }
-            set { network = value; Node.nodeContainer = this; }
+            set
+            {
+                // a node of the old project must not be connected to one of the new
+                DropConnect();
+                network = value;
+                Node.nodeContainer = this;
+            }
         }
 
         LinkManager LM { get { return network.LM; } }
@@ -118,7 +146,9 @@
 
         public void DeleteNode(int actorNodeID)
         {
-            network.DeleteNode(GetNodeFromID(actorNodeID));
+            Node n = GetNodeFromID(actorNodeID);
+            if (n == connectFrom || n == connectTo) DropConnect();
+            network.DeleteNode(n);
             Changed();
         }
 
@@ -191,6 +221,7 @@
             LM.DrawLinks(this, e.Graphics);
             foreach (Node n in network.NodeList)
                 n.Draw(e.Graphics);
+            DrawPendingConnection(e.Graphics);
             network.Draw(e.Graphics);
         }
 
@@ -216,6 +247,61 @@
             Pen p = new Pen(l.color, l.width);
             p.DashStyle = l.dashStyle;
             DrawVertices(g, p, l, l.useCurves);
+        }
+
+        /// <summary>
+        /// Draws the connection being made: its ends outlined and a line between them, green when
+        /// releasing or clicking here connects, red and dashed over a node that is refused, gray and
+        /// dashed to the pointer over empty space.
+        /// </summary>
+        void DrawPendingConnection(Graphics g)
+        {
+            if (connectFrom == null) return;
+            bool allowed = CanConnect(connectFrom, connectTo);
+            PointF start, end;
+            if (connectTo != null)
+            {
+                start = BorderPoint(connectFrom, connectTo.GetMidPoint());
+                end = BorderPoint(connectTo, connectFrom.GetMidPoint());
+            }
+            else
+            {
+                start = BorderPoint(connectFrom, connectEnd);
+                end = connectEnd;
+            }
+            Color color = connectTo == null ? Color.Gray : allowed ? Color.Green : Color.Red;
+            using (Pen p = new Pen(color, 2))
+            {
+                DrawOutline(g, p, connectFrom);
+                if (connectTo != null) DrawOutline(g, p, connectTo);
+                if (!allowed) p.DashStyle = DashStyle.Dash;
+                if (start != end) g.DrawLine(p, start, end);
+            }
+        }
+
+        void DrawOutline(Graphics g, Pen p, Node n)
+        {
+            RectangleF r = n.NodeRect;
+            r.Inflate(3, 3);
+            g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// The point where the line from the node's midpoint to another point leaves the node's
+        /// rectangle; the other point itself when it lies inside.
+        /// </summary>
+        PointF BorderPoint(Node n, PointF toward)
+        {
+            RectangleF r = n.NodeRect;
+            if (r.Contains(toward)) return toward;
+            PointF mid = n.GetMidPoint();
+            float dx = toward.X - mid.X;
+            float dy = toward.Y - mid.Y;
+            float t = 1;
+            if (dx != 0) t = Math.Min(t, ((dx > 0 ? r.Right : r.Left) - mid.X) / dx);
+            if (dy != 0) t = Math.Min(t, ((dy > 0 ? r.Bottom : r.Top) - mid.Y) / dy);
+            t = Math.Max(t, 0);
+            return new PointF(mid.X + t * dx, mid.Y + t * dy);
         }
 
         void DrawVertices(Graphics g, Pen p, Link l, bool curves)
@@ -253,6 +339,49 @@
             LM.UngroupAllButSelected();
         }
 
+        /// <summary>
+        /// Whether the connect tool may join the two: not a node to itself, and not a pair already
+        /// connected in either direction, since undoing that would take away the existing link.
+        /// </summary>
+        bool CanConnect(Node from, Node to)
+        {
+            return to != null && to != from
+                && !from.NodeData.downstreamNodes.Contains(to.ID)
+                && !to.NodeData.downstreamNodes.Contains(from.ID);
+        }
+
+        /// <summary>
+        /// Moves the loose end of the pending connection to a client point.
+        /// </summary>
+        void TrackConnect(Point p)
+        {
+            if (p == connectEnd) return;
+            connectEnd = p;
+            Node.RectCorners mode;
+            Node over = NodeAt(p, out mode);
+            connectTo = over == connectFrom ? null : over;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets the pending connection, if any, and the drag that was making it; ConnectMode stays
+        /// as it is.
+        /// </summary>
+        void DropConnect()
+        {
+            if (drag == DragKind.Connect) drag = DragKind.None;
+            if (connectFrom == null) return;
+            connectFrom = connectTo = null;
+            Invalidate();
+        }
+
+        void FinishConnect(Node from, Node to)
+        {
+            ExecuteCommand(new ConnectNodesCommand(from, to));
+            ConnectMode = false;
+            network.ResetMode();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -261,6 +390,17 @@
             downPt = e.Location;
             moved = false;
             Node n = NodeAt(e.Location, out dragMode);
+            if (connectFrom != null)
+            {
+                // the second click connects; any other press gives up the source and acts as usual
+                Node from = connectFrom;
+                DropConnect();
+                if (e.Button == MouseButtons.Left && CanConnect(from, n))
+                {
+                    FinishConnect(from, n);
+                    return;
+                }
+            }
             if (n != null)
             {
                 ClearSelection();
@@ -282,8 +422,14 @@
             {
                 dragNode = n;
                 if (n != null && n.ProcessClick(e.Location)) return;
-                if (n != null)
-                    drag = ConnectMode ? DragKind.Connect : DragKind.Node;
+                if (n != null && ConnectMode)
+                {
+                    drag = DragKind.Connect;
+                    connectFrom = n;
+                    connectEnd = e.Location;
+                }
+                else if (n != null)
+                    drag = DragKind.Node;
                 else if (LM.VertexIsSelected())
                     drag = DragKind.Vertex;
                 else if (LM.SelectedLink != null)
@@ -303,15 +449,11 @@
                 if (drag == DragKind.Node) dragNode.Drag(offset, false, dragMode);
                 else if (drag == DragKind.Link) LM.DragLinks(offset, false, true);
                 else if (drag == DragKind.Vertex) LM.DragVertex(offset, false);
-                else
-                {
-                    Point from = PointToScreen(Point.Round(dragNode.GetMidPoint()));
-                    if (connectEnd != Point.Empty) ControlPaint.DrawReversibleLine(from, connectEnd, Color.Black);
-                    connectEnd = PointToScreen(e.Location);
-                    ControlPaint.DrawReversibleLine(from, connectEnd, Color.Black);
-                }
+                else TrackConnect(e.Location);
                 return;
             }
+            // the source was clicked and waits for the second click
+            if (connectFrom != null) TrackConnect(e.Location);
             Node.RectCorners mode;
             Node n = NodeAt(e.Location, out mode);
             int vertex;
@@ -337,18 +479,27 @@
                 LM.DragVertex(offset, true);
             else if (was == DragKind.Connect)
             {
-                if (connectEnd != Point.Empty)
-                    ControlPaint.DrawReversibleLine(PointToScreen(Point.Round(dragNode.GetMidPoint())), connectEnd, Color.Black);
-                connectEnd = Point.Empty;
                 Node.RectCorners mode;
                 Node to = NodeAt(e.Location, out mode);
-                if (to != null && to != dragNode)
-                {
-                    ExecuteCommand(new ConnectNodesCommand(dragNode, to));
-                    ConnectMode = false;
-                    network.ResetMode();
-                }
-            }
+                // released on the source: a click with a shaky hand, so it waits for the second one
+                if (to == connectFrom) return;
+                Node from = connectFrom;
+                DropConnect();
+                if (CanConnect(from, to)) FinishConnect(from, to);
+            }
+        }
+
+        /// <summary>
+        /// While a clicked source waits and the pointer is elsewhere (on a scroll bar of the host,
+        /// say), only the source stays marked: the loose end goes back to it, which draws no line.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (connectFrom == null || drag == DragKind.Connect) return;
+            connectTo = null;
+            connectEnd = Point.Round(connectFrom.GetMidPoint());
+            Invalidate();
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -368,7 +519,8 @@
 
         /// <summary>
         /// Ctrl+Z undoes, Ctrl+Y redoes, Delete deletes the selected node or link (a node link by
-        /// disconnecting its nodes).
+        /// disconnecting its nodes). Escape drops a pending connection or, when there is none, ends
+        /// ConnectMode.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -376,6 +528,16 @@
             if (network == null) return;
             if (e.Control && e.KeyCode == Keys.Z) Undo();
             else if (e.Control && e.KeyCode == Keys.Y) Redo();
+            else if (e.KeyCode == Keys.Escape && ConnectMode)
+            {
+                if (connectFrom != null) DropConnect();
+                else
+                {
+                    ConnectMode = false;
+                    network.ResetMode();
+                    Cursor = network.GetCursor();
+                }
+            }
             else if (e.KeyCode == Keys.Delete)
             {
                 Node n = network.NodeList.Find(delegate(Node x) { return x.Selected; });
